A scan polarity row cannot sensibly be bound to an edit form. Its name comes back padded with spaces to 50 characters, so a text box shows the padding, and a letter typed after it makes the text too long. Nothing on the row says that a name or resource name is missing or too long before it is saved.

Please offer the name without padding as a bindable, editable `displayName` that announces its changes and ignores differences in trailing spaces. Also let the row report unstorable texts through the standard `IDataErrorInfo`. Existing use of `name` and `langResName` must keep working.

The name column is mapped as Char(50) NOT NULL, and the comment above the property already says what follows from that: a name read back from SQL Server carries trailing spaces up to 50 characters. The row hands this raw storage form to everyone. That is right for a mapped column and awkward for a form, where a person expects to see and change only the word.

Take a stored name of "Positive". It is eight letters, so what comes back is those letters and 42 spaces. A text box bound to name shows all 50 characters. If the user puts the cursor at the end and types an X, the text becomes 51 characters long, although only one visible letter has been added. The present setter accepts it, because its only question is whether the new string differs from the old one.

The same setter has a quieter effect. If a form strips the spaces itself and writes "Positive" back, the comparison of `_name` with the value finds a difference, so PropertyChanging and PropertyChanged both fire. In a fixed-width column the two strings are the same value, yet the row now looks changed, and the data context will probably send an update that stores what is already there.

The limits have a similar problem. Both text columns are NOT NULL and 50 wide, but in code those facts exist only inside the column attributes, which the program never consults when a value is assigned. A null or overlong text therefore sits in the object without complaint and will most likely surface as a database error on submit, far from the field that caused it.

The obvious shortcut is to trim inside the name getter. I decide against it, because name is the mapped property and other code may compare, pad or display what it returns today. The data context exposes these rows through GetTable, so any screen can be reading them. Making the name setter ignore padding has a related drawback: a caller who assigns "Positive" over the padded form would read the padded form back, not what it has just written. So name keeps its getter, its comparison and its stored value exactly as they are.

Instead I add an unmapped property, displayName, beside it. Its getter returns `_name` with trailing spaces taken off, and its setter trims the incoming text, compares it with the trimmed current name and goes through name only when they differ. For the padded "Positive", assigning "Positive" or "Positive " to displayName does nothing and raises nothing. Assigning "Negative" stores that word through name, so the usual pair of notifications still goes out.

A second property over one field needs its own announcement, or a bound text box goes stale when somebody writes name directly. The name setter therefore works out, before it stores the value, whether the trimmed text is about to change, and raises PropertyChanged for displayName after the one for name if it is. Writing an unpadded "Positive" over the padded one still announces name, as it does now, but not displayName, because the visible text is the same. PropertyChanging carries no property name here, since the shared event arguments are built with String.Empty, so one call before the change covers both properties.

Only the space character is trimmed, and only at the end. The column pads with spaces, so a general Trim would also remove leading blanks, tabs or line breaks that somebody really stored. On a new row `_name` is still null, and the helper passes null through, so displayName is null rather than an exception. Assigning null to displayName on such a row finds null on both sides and stays silent.

For the limits I choose IDataErrorInfo over throwing from the setters. A throwing setter would break callers that assign first and correct later, and it could interfere with code that fills an object step by step. IDataErrorInfo only answers when asked: WPF bindings consult it when they set ValidatesOnDataErrors. It lives in System.ComponentModel, which the class already relies on for its notification interfaces, and implementing it explicitly keeps Error and the indexer out of the everyday surface of the row.

The check reports what the column cannot hold and nothing more. A null text is reported as required, and a text over the width is reported with the limit and its actual length. An empty string passes, because NOT NULL allows it, and whether a blank name makes sense is a separate decision. Any column name other than the three text properties gets an empty answer, so a form that asks about polarityID sees no error.

The two columns are not measured the same way. For name, the padding is not content, so its length is taken from the trimmed text, and the padded "Positive" counts as 8 against 50. The earlier example with the X at the end still counts as 51, because its 42 spaces now stand inside the text, and it is reported at the field. langResName is VarChar, where trailing spaces are kept as data, so its length is taken as it stands. Asking for either name or displayName gives the same answer, which matters because a form may bind to one or the other.

The widths become two constants next to the fields. I would rather derive the DbType strings from them, but an attribute argument has to be a compile-time constant, and joining an int to a string is not one. A comment therefore says that the constants and the DbType strings must agree. The other places that describe the row, the header and the summary on name, mention the new property so that a reader who meets the padding also finds the way round it.

Two limits are worth knowing. displayName has no column attribute, so a LINQ to SQL query cannot translate it in a where clause, and database filters must go on using name. The messages are plain English. The row carries a langResName, so the program probably localizes some of its texts, and whether a form should translate these messages still has to be checked when one starts to show them.

A test can do all this without a database. It should set name to "Positive" padded to 50 and check that displayName is "Positive" while name stays 50 long, that assigning "Positive" to displayName raises no event, and that assigning "Negative" raises PropertyChanged for name and then for displayName. Through the interface it should check that 50 letters pass and 51 are reported for both columns, that null is reported, that the padded name passes, and that Error gives the name's problem before that of langResName.

@@ -1,7 +1,9 @@
 /*
  * Maps the dbo.tbScanPolarity lookup table, a parent whose polarityID is matched by the polarityID
  * of tbScanProfiles rows. Column setters fire PropertyChanging before a real change and
- * PropertyChanged after it, and stay silent when the value is equal. The tbScanProfiles collection
+ * PropertyChanged after it, and stay silent when the value is equal. displayName offers the name
+ * without its column padding, and IDataErrorInfo reports texts that the columns cannot hold, so
+ * that a row can be bound to an edit form. The tbScanProfiles collection
  * is wired in the constructor to attach and detach callbacks. These point each added child back at
  * this row and clear that link when the child is removed.
  */
@@ -16,7 +18,7 @@
 namespace PresetGUI
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbScanPolarity")]
-	public class tbScanPolarity : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbScanPolarity : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private int _polarityID;
@@ -24,6 +26,11 @@
 		private string _name;
 		
 		private string _langResName;
+		
+		// Widths of the two text columns. They must agree with the DbType of name and langResName.
+		private const int nameLength = 50;
+		
+		private const int langResNameLength = 50;
 
 	
 		private EntitySet<tbScanProfiles> _tbScanProfiles;
@@ -55,7 +62,7 @@
 		
 		/// <summary>
 		/// Char(50) is fixed-width in SQL Server, so names read back are padded with trailing
-		/// spaces to 50 characters.
+		/// spaces to 50 characters. Use displayName to show or edit the name without them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="Char(50) NOT NULL", CanBeNull=false)]
 		public string name
@@ -69,12 +76,40 @@
 				if ((this._name != value))
 				{
 					this.SendPropertyChanging();
+					bool displayChanged = (TrimPadding(this._name) != TrimPadding(value));
 					this._name = value;
 					this.SendPropertyChanged("name");
-				}
-			}
-		}
-		
+					if (displayChanged)
+						this.SendPropertyChanged("displayName");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The name without the padding of its column, for showing and editing. It is not mapped,
+		/// so database queries have to use name.
+		/// </summary>
+		public string displayName
+		{
+			get
+			{
+				return TrimPadding(this._name);
+			}
+			set
+			{
+				// Texts that differ only in trailing spaces are the same fixed-width value, so
+				// they do not mark the row as changed.
+				string trimmed = TrimPadding(value);
+				if ((TrimPadding(this._name) != trimmed))
+				{
+					this.name = trimmed;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// VarChar keeps trailing spaces as data, so they count towards the width of this column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_langResName", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string langResName
 		{
@@ -105,6 +140,26 @@
 				// Assign empties the set and refills it, so each removed child passes through
 				// detach_tbScanProfiles and each added one through attach_tbScanProfiles.
 				this._tbScanProfiles.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The first problem that keeps the texts of this row from being stored, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = this.GetTextError("name");
+				return String.IsNullOrEmpty(error) ? this.GetTextError("langResName") : error;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetTextError(columnName);
 			}
 		}
 
@@ -126,6 +181,35 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		private string GetTextError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "name":
+				case "displayName":
+					// Padding is not content, so only the trimmed name is measured.
+					return CheckText(TrimPadding(this._name), nameLength);
+				case "langResName":
+					return CheckText(this._langResName, langResNameLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string text, int maxLength)
+		{
+			if ((text == null))
+				return "A value is required.";
+			if ((text.Length > maxLength))
+				return String.Format("The text has {0} characters, but at most {1} can be stored.", text.Length, maxLength);
+			return String.Empty;
+		}
+		
+		private static string TrimPadding(string text)
+		{
+			return (text == null) ? null : text.TrimEnd(' ');
+		}
+
 
 		private void attach_tbScanProfiles(tbScanProfiles entity)
 		{
